Changing the chosen side on the buy/sell selector is awkward today. Assigning SelectedDirection only stores the value, so the highlighted button stays wrong until the whole control is restyled, and nobody can read back which side is stored. Please give screens a SelectDirection call that takes a direction and an optional animate flag, and shows the new side at once on a control that is already styled. It should leave a pending Type or SelectionMode for the next restyle, and raise PropertyChanged for SelectedDirection when the value really changes. SelectedDirection should become readable; its setter must keep only storing.

The control keeps its chosen side in _selectedDirection, which starts as buy. The SelectedDirection setter writes that field and does nothing else, and the comment at the top of the file says so plainly: the setters store, and the screen follows when ApplyStyle runs. That suits initial setup, where several values are assigned and then styled together. It suits a later change of side badly, because the one thing the user should see move is the highlight.

With a styled control showing buy, a screen that assigns SelectedDirection = Direction.sell leaves _selectedDirection at sell while BuyButton.IsSelected is still true and SellButton.IsSelected is still false. Only the next ApplyStyle compares each button's own direction with the stored one again. Until then the field and the buttons disagree, and since the property has no getter, the caller cannot even detect the disagreement.

The present remedy is to call ApplyStyle, but that does far more than move a highlight. It hands both buttons the selection mode and both background colors again, writes the view scheme's two background values and runs SetColors. It also picks up whatever else was stored in the meantime. A screen that has assigned a new Type in preparation for a later restyle gets that type applied early, merely because the side changed.

The tempting alternative is to make the SelectedDirection setter refresh the buttons itself. I reject it because the setter's silence is existing behavior: MarketOverviewViewController builds this control with the parameterless constructor, and other screens hold it as an outlet or a field, so some of them probably assign the direction before the buttons are ready. A setter that touches buttons could break that order. A separate SelectDirection method keeps today's assignments exactly as they are and lets a screen ask for the immediate update when it wants one.

SelectDirection stores the direction first and then decides whether there is anything on screen to refresh. For that I need to know whether the control has ever been styled, and with which type. One nullable field, _appliedType, answers both: it is null until ApplyStyle has got past SetColors, and afterwards holds the type that was used. A plain flag would cover the first question only, and the second matters for the accessibility labels.

On an unstyled control the method therefore just stores the value, and the first ApplyStyle picks it up through the same field. That is better than styling on demand, because a caller still assigning Type and SelectionMode would otherwise trigger a premature pass with half its settings. It also means no button is touched before the first styling, when they may not be connected yet.

On a styled control, the refresh writes IsSelected and SelectedDirection on both buttons and then calls ApplyScheme on each. It deliberately leaves SelectionMode, SelectedBackgroundColor and NormalBackgroundColor alone, so the buttons keep what the last ApplyStyle gave them. The two selection assignments move out of the local function in ApplyStyle into SetButtonSelection, which both paths call, so the rule for which button counts as selected lives in one place. Within ApplyStyle they still happen after SelectionMode and before the colors, in the same order as now.

Accessibility needs care too. SetAccessibilityLabels takes the style result, and I infer that its text probably mentions the chosen side, so leaving it out could make a screen reader announce the old one. I call it again with a style looked up for _appliedType rather than for _type, which keeps a pending type from leaking into the labels. Whether that method also reads the stored type directly still has to be checked. The identifiers are fixed per button, so they need no second pass.

For the example above, SelectDirection(Direction.sell) on a styled control ends with the stored value at sell, BuyButton.IsSelected false, SellButton.IsSelected true and SelectedDirection at sell on both buttons. PropertyChanged fires once, naming SelectedDirection. The notification comes last, so a listener that reads the property, now possible through the getter, sees a control whose buttons already match it.

A subtler case is SelectedDirection = Direction.sell followed by SelectDirection(Direction.sell). An early return on an equal value would be wrong here, because the field already says sell while the buttons still show buy. So the refresh always runs on a styled control, and only the notification depends on whether the stored value differed. This sequence moves the highlight and raises nothing, which is consistent with the setter staying silent: the method reports the changes it makes itself.

The animate argument defaults to false, like the one on ApplyStyle, and uses the same 0.1 seconds. The existing comment says only the layout pass is animated there, since the style values are written beforehand. For a selection change I put the refresh and LayoutIfNeeded together inside the animation block, because the highlight is the thing worth easing. How much of it visibly fades depends on how the button applies its colors, so that is worth a look on a device; the final state should be the same either way.

A test should pin four things. Calling SelectDirection before any styling stores the value, and a later ApplyStyle selects the matching button. Calling it after styling flips both buttons without a further ApplyStyle. Assigning a different Type first leaves the buttons' background colors untouched until the next ApplyStyle. And PropertyChanged is raised once for a real change, not at all when the stored value is already the requested one, and never by the plain setter. The comments at the top and on the field also have to change, since they tie every new value to the next ApplyStyle call.

@@ -1,7 +1,9 @@
 /*
  * Shows a buy/sell direction selector whose look is rebuilt on demand from the current theme. The
- * Type, SelectedDirection and SelectionMode setters only store values; nothing changes on screen
- * until ApplyStyle runs, which happens each time DataContext is set. ApplyStyle reads the theme
+ * Type, SelectedDirection and SelectionMode setters only store values, which reach the screen when
+ * ApplyStyle runs; that happens each time DataContext is set. SelectDirection also stores a
+ * direction, but on a control that is already styled it shows the new side at once and leaves
+ * everything else as the last ApplyStyle set it. ApplyStyle reads the theme
  * scheme, picks a style for the stored type, pushes selection state and colors into both direction
  * buttons, then sets accessibility data and label and border color sources. XibLoad fills the view
  * with its nib and rebuilds the spotlight data, and WillMoveToWindow gives a zero-height view a
@@ -44,9 +46,15 @@
         public static readonly UINib Nib = UINib.FromName("CiMarketDirectionSegmentedControlView", NSBundle.MainBundle);
         public static readonly NSString Key = new NSString("CiMarketDirectionSegmentedControlView");
         /// <summary>
-        /// Read only by ApplyStyle, so a new value shows only after the next ApplyStyle call.
+        /// Pushed into the buttons by ApplyStyle and SelectDirection; a value stored through the
+        /// SelectedDirection setter alone does not show until one of them runs.
         /// </summary>
         private Direction _selectedDirection = Direction.buy;
+        /// <summary>
+        /// The type used by the last ApplyStyle call, or null while the control has never been
+        /// styled. It can differ from the stored type when Type was set after that call.
+        /// </summary>
+        private MarketDirectionSegmentedControlType? _appliedType;
         /// <summary>
         /// Picks both the style from GetStyle and, in SetColors, the label and border color
         /// sources: Primary gets its own sources, and any other type gets white.
@@ -133,9 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// The setter only stores the value; use SelectDirection to show a new side at once.
+        /// </summary>
         public Direction SelectedDirection
         {
+            get => this._selectedDirection;
             set => this._selectedDirection = value;
+        }
+
+        /// <summary>
+        /// Stores the direction and, on a control that is already styled, moves the selection to it
+        /// without a full restyle. Before the first ApplyStyle call the value is only stored.
+        /// PropertyChanged is raised for SelectedDirection when the stored value changes.
+        /// </summary>
+        public void SelectDirection(Direction direction, bool animate = false)
+        {
+            var hasChanged = this._selectedDirection != direction;
+            this._selectedDirection = direction;
+
+            // Refreshes even when the stored value is the same, because the setter may have
+            // stored it without updating the buttons.
+            if (this._appliedType.HasValue)
+            {
+                var appliedType = this._appliedType.Value;
+                if (animate)
+                {
+                    UIView.Animate(0.1f, () =>
+                    {
+                        this.RefreshSelection(appliedType);
+                        this.LayoutIfNeeded();
+                    });
+                }
+                else
+                {
+                    this.RefreshSelection(appliedType);
+                }
+            }
+
+            if (hasChanged) this.OnPropertyChanged(nameof(SelectedDirection));
         }
 
         public void ApplyStyle(bool animate = false)
@@ -148,10 +192,7 @@
             void ApplyButtonSchemeForDirection(CiDirectionButton button, Direction direction)
             {
                 button.SelectionMode = this.SelectionMode;
-                // Each button compares its own direction with the stored one, so exactly one of
-                // the two is selected.
-                button.IsSelected = _selectedDirection == direction;
-                button.SelectedDirection = _selectedDirection;
+                this.SetButtonSelection(button, direction);
                 button.SelectedBackgroundColor = styleResult.ButtonSelectedBackgroundColor;
                 button.NormalBackgroundColor = scheme.BackgroundColor;
                 button.ApplyScheme();
@@ -171,6 +212,9 @@
 
             this.SetColors();
 
+            // From here on SelectDirection can refresh the selection on its own.
+            this._appliedType = this._type;
+
             // Only the layout pass is animated, over 0.1 seconds; the style values above are set
             // before the animation starts.
             if (animate) UIView.Animate(0.1f, () => this.LayoutIfNeeded());
@@ -235,6 +279,29 @@
             this._buttonDividerViewWidthConstraint = this.ButtonDividerView.WidthAnchor.ConstraintEqualTo(1);
         }
 
+        /// <summary>
+        /// Shows the stored direction on both buttons; their colors and selection mode stay as the
+        /// last ApplyStyle call set them.
+        /// </summary>
+        private void RefreshSelection(MarketDirectionSegmentedControlType type)
+        {
+            this.SetButtonSelection(this.BuyButton, Direction.buy);
+            this.SetButtonSelection(this.SellButton, Direction.sell);
+            this.BuyButton.ApplyScheme();
+            this.SellButton.ApplyScheme();
+
+            var scheme = this.ThemeRepository.ReadCurrentScheme<ICiMarketDirectionSegmentedControlScheme>();
+            this.SetAccessibilityLabels(CiMarketDirectionSegmentedControlScheme.GetStyle(scheme, type));
+        }
+
+        private void SetButtonSelection(CiDirectionButton button, Direction direction)
+        {
+            // Each button compares its own direction with the stored one, so only the matching
+            // button is selected.
+            button.IsSelected = _selectedDirection == direction;
+            button.SelectedDirection = _selectedDirection;
+        }
+
         private void SetAccessibilityIdentifiers()
         {
             this.BuyButton.AccessibilityIdentifier = AccessibilityId.uI_library_market_direction_selector_component_buy_digit_button;
